When a recompute step is set to selected objects only, nothing tells the user how many of the child toys will really be recomputed. Children that cannot be computed are silently dropped during playback, and a step holding only such children still counts as playable although it has nothing to recompute.

The label of the objects-to-recompute list should show how many objects are in it, and both figures, computable and total, when some will be skipped. An empty list keeps its plain label. A step with no computable child should no longer be valid to play, unless it recomputes everything.

With the flag off, this view model answers two related questions in two different ways. `ValidPlay` asks whether the toy has any direct child toys at all. `GetPlay` takes the same children but passes them through `OfType<IComputable>()`, so what reaches `RecomputeCommand` can be a shorter list than the one `ValidPlay` looked at. Nothing on the view model reports the difference.

The need is clearest with an example. Say the flag is off and the toy has a single child that is not `IComputable`. Under the present lines `ValidPlay` is true, because `Any()` sees one child, and `GetPlay` then builds a `RecomputeCommand` with an empty list. The step claims it can play and has no object to work on. The user sees only the fixed text of `PropertyStrings.ObjectsToRecompute`, which gives no hint.

A milder case is three children of which two are computable. `ValidPlay` is true, which is right, and the command gets two objects, which is also right. But the label is the same as for three computable children, so the user has no reason to suspect that one is skipped. This is the case I most want to make visible, because the step does useful work and the omission is easy to miss.

How could a child that cannot be computed get there at all? The selection step is called `SelectComputablesForPlayRecomputeStep`, so the prompt probably offers only suitable objects. Children may still arrive some other way, for instance by being moved in the tree or added by another part of the program. The existing comment in `GetPlay` already says such children are dropped, so the code plainly expects them.

I want one definition of which children take part, used by everything that cares. A small private method, `GetComputableChildToys`, returns the direct child toys filtered to `IComputable`. `ValidPlay` asks it for `Any()`, `GetPlay` turns it into a list, and the label counts it. If the rule ever changes, validity, playback and the label change together and cannot drift apart as they do now.

For the label I add `GetObjectsToRecomputeLabel`, and the wrapper's delegate calls it in place of returning the resource string directly. With no children it returns the plain text, since a zero in brackets would only be noise beside an empty list. When every child is computable it appends one number. When some are not, it appends the computable count, a slash and the total. For the three-child example the suffix is " (2/3)"; for the lone child that cannot be computed it is " (0/1)", and `ValidPlay` is now false.

I considered a separate read-only property beside the list, or a warning sentence. Either would need new wording in the localization resources, and another row in the panel for something that belongs to the list itself. Digits, a slash and brackets need no translation, and the localized text still comes from `PropertyStrings.ObjectsToRecompute` each time the delegate runs, so a change of language should be picked up as before.

Another option is to remove the unsuitable children, or to refuse them. I do not want a view model to reorganise the user's tree as a side effect of showing it, and a child may be there on purpose. Reporting the number and leaving the toy alone is the gentler choice. It also means I store nothing new: both figures are derived from the current children on every call, so there is no second copy to keep in step.

The recompute-everything path must not move. In `ValidPlay` the flag is still tested first and makes the step valid whatever the children are, and in `GetPlay` it still produces null, which is the signal for recomputing everything. I keep that null distinct from an empty list, because mixing them up would turn a step with nothing selected into a full recompute. The add-recompute action elsewhere in the program obtains its command from `GetSetRecomputeEverythingCommand`, whose signature and result I leave alone.

The change in `ValidPlay` is one that users can notice. A step with only unsuitable children goes from valid to invalid. What the play machinery does with an invalid step is decided outside this class, probably by skipping or marking it, and that should be checked once by hand. No computable child means there was no object in the list to begin with, so no recompute of a selected object is lost.

One point about refreshing needs checking too. The label is supplied as a delegate, so the value is right whenever it is read, but whether the panel reads it again after a child is added depends on the wrapper and its bindings. I expect it to follow the same refresh as the list of inputs. The cost is small: each read walks the direct children twice, once for the total and once for the computable ones, and a recompute step probably has few of them.

A test should pin validity and label together, with the flag off: no children gives false and the plain label; one computable child gives true and " (1)"; one child that is not computable gives false and " (0/1)"; two computable out of three gives true and " (2/3)". With the flag on, `ValidPlay` should be true even for an empty toy. It is also worth asserting that the list handed to `RecomputeCommand` has as many entries as the first figure in the label, since that agreement is the purpose of the shared method.

@@ -3,8 +3,10 @@
  * computed. The recompute-everything flag belongs to the view model. It is serialized with the
  * view model and changed through an undoable property command. CommonInit builds the flag's
  * display in both construction paths. The list of objects to recompute is edited through a prompt
- * inputs wrapper that is hidden while everything is recomputed.
+ * inputs wrapper that is hidden while everything is recomputed. The wrapper's label counts the
+ * child toys, and shows both figures when some of them cannot be computed and will be skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -53,16 +55,16 @@
     }
 
     /// <summary>
-    /// With the flag off and no children this is false; with the flag off and one child it is true.
+    /// With the flag on this is always true. With the flag off it is true only if at least one
+    /// direct child toy can be computed; children that cannot be computed do not count.
     /// </summary>
-    public override bool ValidPlay => _recomputeEverything || Toy.GetData().GetDirectChildToys().Any();
+    public override bool ValidPlay => _recomputeEverything || GetComputableChildToys().Any();
 
     protected override ICommandBase? GetPlay()
     {
-        // Null means recompute everything; otherwise children that are not IComputable are dropped
-        // by OfType.
-        return new RecomputeCommand(Facade, _recomputeEverything ? null : Toy.GetData().GetDirectChildToys()
-            .OfType<IComputable>().ToList());
+        // Null means recompute everything, so it must not be confused with an empty list.
+        // Otherwise only the children that ValidPlay looks at are passed on.
+        return new RecomputeCommand(Facade, _recomputeEverything ? null : GetComputableChildToys().ToList());
     }
 
     private void CommonInit()
@@ -80,11 +82,41 @@
         return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_recomputeEverything)), Toy, vm => vm, newValue);
     }
 
+    /// <summary>
+    /// The direct child toys that are recomputed while the flag is off. Validity, playback and the
+    /// label of the list all use this, so that they agree on which children take part.
+    /// </summary>
+    private IEnumerable<IComputable> GetComputableChildToys()
+    {
+        return Toy.GetData().GetDirectChildToys().OfType<IComputable>();
+    }
+
     bool _recomputeEverything;
     BoolValue? _recomputeEverythingDisplay;
 
     [Property(Group.None, true, 1000, PreferedTemplate = PreferedTemplates.BoolEntryLabelLeft, Order = 15)]
     public BoolValue RecomputeEverythingDisplay => _recomputeEverythingDisplay;
+
+    /// <summary>
+    /// The label of the list of objects to recompute, followed by the number of objects in it.
+    /// If some of the child toys cannot be computed, the computable and the total number are both
+    /// shown, for example "(2/3)".
+    /// </summary>
+    private string GetObjectsToRecomputeLabel()
+    {
+        var total = Toy.GetData().GetDirectChildToys().Count();
+        if (total == 0)
+        {
+            // Nothing is selected yet, so a count would say no more than the empty list does.
+            return PropertyStrings.ObjectsToRecompute;
+        }
+
+        // Only digits and punctuation are added, so the suffix needs no translation.
+        var computable = GetComputableChildToys().Count();
+        return computable == total
+            ? $"{PropertyStrings.ObjectsToRecompute} ({total})"
+            : $"{PropertyStrings.ObjectsToRecompute} ({computable}/{total})";
+    }
 
     private PromptInputsWrapper? _thingsToRecomputeWrapper;
 
@@ -105,7 +137,7 @@
                     () => Toy.Yield(),
                     _ => Toy.GetData().YieldList(),
                     _ => new SelectComputablesForPlayRecomputeStep(Facade, holder).Yield(),
-                    () => PropertyStrings.ObjectsToRecompute,
+                    () => GetObjectsToRecomputeLabel(),
                     () => PromptingStrings.SelectObjectsToRecompute,
                     _ => !Toy.Locked)
                                      {
